A clip can be read from a glTF binary, but it cannot be turned back into one. A clip built from sampled poses, or one adjusted after loading, exists only in memory and is lost when the program ends. Let any clip of the twenty body joints or the full fifty be saved as a file that our own strict reader accepts, giving back the same samples, spacing and hip places, with the clip's name as the animation name. A clip the reader could never accept should be refused with a clear reason. What reading accepts today must not change.

The clip class has a strict reader and no counterpart. The reader checks the container header, the two chunk tags, the asset version, accessor types, interpolation and unit length of every turn, then builds a clip. Nothing goes the other way. The gap matters because files are not the only source of clips: CaptureGameClip samples an animator and ends in FromTurns, so what it produces has no file behind it and no way to get one.

The natural home for the writer is this class. The samples live in private arrays, and the only public view of them is Evaluate, which blends and reports poses in the rig's terms. A writer outside would have to sample through that conversion and then undo it, collecting rounding on the way. Inside the class, the stored hip places and parent-relative turns go straight into the file in the terms the reader stores them.

I make it a public instance method called Write that returns a byte array, since Read takes one. Choosing a path, or deciding when to overwrite something, is the caller's business. A stream overload is possible, but nothing in the reader suggests it: it already holds the whole file in memory. One method with one result is enough to close the gap.

The main risk is two descriptions of one format drifting apart. Today the magic number, version, chunk tags, the 28 bytes of headers, component type 5126, the text "2.0", the text "LINEAR" and the thousandth allowed on a turn's length are all literals inside the reader's checks. If the writer repeats them, a later change to one side can go unnoticed. So I give each a name, use it on both sides, and move the choice between SCALAR, VEC3 and VEC4 into one small function. The values stay identical, so the reader accepts and refuses exactly what it does now, with the same messages.

The binary layout can be very plain. The keyframe times come first, then the hip places, then each joint's turns in joint order. Each run gets its own buffer view and accessor under the same index: 0 for times, 1 for the hip, and 2 plus the joint for its turns. Packing everything into one view with accessor offsets would save a little JSON, but it makes the arithmetic harder to follow. With one view per run, the offset is just a running total, and the same total becomes the buffer's byteLength.

Channels follow a similar rule. The reader insists that channel ci uses sampler ci, so channel 0 moves the hip and channel 1 plus j turns joint j. Each sampler's output is then its own index plus one, and every input is accessor 0, giving one shared set of keyframes. I write the interpolation explicitly, although the reader treats a missing one as linear, because it costs little and leaves no doubt for other tools.

Take a small clip with a rate of 1, 20 joints and two samples. At present it simply has no file form. With the new method, the times are 0 and 1 and take 8 bytes, the two hip places take 24, and the turns take 20 times 32, or 640. The binary chunk is 672 bytes, described by 22 views and 22 accessors, and 21 channels drive the nodes. The time accessor declares a min of 0 and a max of 1, matching the first and last stored times.

The spacing has to survive exactly, not just approximately. Each time is written as the sample index times Rate in single precision, so the second time is Rate itself, which is where the reader most likely takes its rate from. The declared maximum is Duration, which should be the same product for the last index. The JSON writer emits a float in a form that parses back to the same float, so an exact comparison of bounds should hold. Culture settings do not enter into it, since that writer always uses a point.

Turns are a little different. The file carries all four stored components unchanged, but the reader normalizes each one on the way in, as the comment beside its length check says. A turn may therefore differ from the stored one in its last bits after a round trip. That is harmless, but it means I should promise equality for hip places and rate and only closeness for turns.

Some clips cannot have a valid file. Sampled poses can probably carry a joint count other than twenty or fifty, and the reader knows only those two skeletons. Values may also be unusable: a zero turn that was normalized holds NaN, and a hip place may be infinite. Writing such a clip would produce a file that fails later, far from the cause. I throw InvalidOperationException with the reason instead, because the fault lies in the state of the clip and not in an argument. FormatException stays the reader's word for a bad file.

The turn check deserves care over NaN. The reader tests whether the length is off by more than the tolerance, which is false for NaN, though it refuses non-finite floats elsewhere. For the writer I test that the deviation is within the tolerance and negate that, so NaN and infinite components both fall on the refusing side. A turn of length 1.0005 passes either form, and one of length 1.002 is refused by both. The values are gathered before any JSON is written, so a bad number is reported in my words rather than by the JSON library.

Container alignment is the other easy mistake. The reader requires the JSON length to be a multiple of four, so I pad the JSON with spaces, which a JSON parser ignores after the closing brace; 1001 bytes become 1004. The binary chunk needs no padding, as every value is a four-byte float. The container then ends where that chunk ends, which the reader also checks. The JSON must also avoid any field the reader does not list, and I leave out optional ones such as min and max on anything but the times.

The nodes are written from the rig, not from the clip: name, rest translation and rest rotation for each joint, and children found by looking for later joints whose parent it is. Bounding that search by the clip's own joint count keeps hand joints out of a body-only file. A joint without children omits the field, because glTF does not allow an empty list there. The clip's Name goes into the animation name, and an unnamed clip writes an empty string, which is still a string. Reading does not start taking its name from there, since that would change what existing callers get.

A test should write a twenty-joint and a fifty-joint clip and read each back, comparing Frames, Joints and Rate exactly and the evaluated poses within a small tolerance, at a sample and between two. Writing after SeatOnFloor should give back the moved hips, because the writer reads the arrays as they stand. Two refusals are worth pinning: an unsupported joint count, and a NaN hip place. The existing test that evaluates a twenty-joint clip at time 1 does not touch any of this, and existing reader tests, where there are any, should need no change.

@@ -4,10 +4,12 @@
  * from a strictly checked glTF binary; the two overloads that take a name also register the clip
  * in a static table that Find searches. Evaluate blends two neighbouring samples, chains each
  * joint's turn onto its parent's and converts the result back to the rig's terms. SeatOnFloor
- * changes the stored hip heights in place, so every later Evaluate sees the seated clip.
+ * changes the stored hip heights in place, so every later Evaluate sees the seated clip. Write is
+ * Read's counterpart: it gives the clip as it stands as a glTF binary that Read accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Numerics;
 using System.Text.Json;
 
@@ -48,6 +50,31 @@
     /// the rig's.
     /// </summary>
     private const float RestTolerance = 1e-5f;
+    /// <summary>
+    /// How far a turn's length may stray from 1 in a file, whether read or written.
+    /// </summary>
+    private const float UnitTolerance = 1e-3f;
+    /// <summary>
+    /// The first four bytes of every glTF binary, and the container version that follows them.
+    /// </summary>
+    private const uint GltfMagic = 0x46546C67u, GltfVersion = 2u;
+    /// <summary>
+    /// The tags of the two chunks: the JSON first, then the binary values.
+    /// </summary>
+    private const uint JsonTag = 0x4E4F534Au, BinTag = 0x004E4942u;
+    /// <summary>
+    /// The bytes of a file that are neither JSON nor values: the 12-byte header and two 8-byte
+    /// chunk headers.
+    /// </summary>
+    private const int HeaderBytes = 28;
+    /// <summary>
+    /// glTF's number for the float32 component type.
+    /// </summary>
+    private const int FloatComponent = 5126;
+    /// <summary>
+    /// The glTF version the asset declares, and the one interpolation its samplers may use.
+    /// </summary>
+    private const string AssetVersion = "2.0", Linear = "LINEAR";
     /// <summary>
     /// Scratch world turns for Evaluate; each call overwrites them, so they hold only the latest
     /// call's pose.
@@ -234,19 +261,21 @@
         ArgumentNullException.ThrowIfNull(file);
         // Needs at least the 12-byte header and two 8-byte chunk headers; the version must be 2
         // and the declared length must be the file's length.
-        Need(file.Length >= 28 && U32(file, 0) == 0x46546C67u && U32(file, 4) == 2u && (int)U32(file, 8) == file.Length,
+        Need(file.Length >= HeaderBytes && U32(file, 0) == GltfMagic && U32(file, 4) == GltfVersion
+                && (int)U32(file, 8) == file.Length,
              "not a glTF 2.0 binary");
         // Capping at int.MaxValue keeps the cast from going negative; the size check that follows
         // still refuses such a length.
         int jsonLength = (int)Math.Min(U32(file, 12), int.MaxValue);
         // The JSON chunk must be tagged JSON, 4-byte aligned and small enough that the BIN chunk's
         // header still fits.
-        Need(U32(file, 16) == 0x4E4F534Au && jsonLength % 4 == 0 && 28L + jsonLength <= file.Length, "JSON chunk");
-        int binStart = 28 + jsonLength;
+        Need(U32(file, 16) == JsonTag && jsonLength % 4 == 0 && (long)HeaderBytes + jsonLength <= file.Length,
+            "JSON chunk");
+        int binStart = HeaderBytes + jsonLength;
         long binLength = U32(file, 20 + jsonLength);
         // The BIN chunk must end exactly at the end of the file, so the file holds exactly two
         // chunks.
-        Need(U32(file, 24 + jsonLength) == 0x004E4942u && binStart + binLength == file.Length, "BIN chunk");
+        Need(U32(file, 24 + jsonLength) == BinTag && binStart + binLength == file.Length, "BIN chunk");
         JsonDocument document;
 
         // Parses the JSON chunk where it sits in the file; a parse error becomes this format's
@@ -265,7 +294,7 @@
         Only(root, "root", ["asset", "scene", "scenes", "nodes", "animations", "accessors", "bufferViews", "buffers"]);
         var asset = Only(Field(root, "asset"), "asset", ["version", "generator"]);
         Need(Field(asset, "version").ValueKind == JsonValueKind.String
-                && Field(asset, "version").GetString() == "2.0", "asset version");
+                && Field(asset, "version").GetString() == AssetVersion, "asset version");
         var buffers = Items(Field(root, "buffers"), "buffers");
         // Exactly one buffer, whose byteLength must equal the BIN chunk's length.
         Need(buffers.GetArrayLength() == 1
@@ -298,11 +327,11 @@
             int count = Int(Field(a, "count"), where);
             var type = Field(a, "type");
             Need(view >= 0 && view < viewAt.Length
-                    && Int(Field(a, "componentType"), where) == 5126 // FLOAT
+                    && Int(Field(a, "componentType"), where) == FloatComponent
                     && count >= 1,
                 where);
             Need(type.ValueKind == JsonValueKind.String
-                    && type.GetString() == size switch { 3 => "VEC3", 1 => "SCALAR", _ => "VEC4" },
+                    && type.GetString() == TypeName(size),
                 where);
             // All count × size × 4 bytes must lie inside the view, counted from the accessor's
             // offset.
@@ -393,7 +422,7 @@
             var sampler = Only(samplers[ci], "sampler", ["input", "output", "interpolation"]);
             // A missing interpolation counts as LINEAR; any other mode is refused.
             Need(!sampler.TryGetProperty("interpolation", out var interpolation)
-                    || interpolation.ValueKind == JsonValueKind.String && interpolation.GetString() == "LINEAR",
+                    || interpolation.ValueKind == JsonValueKind.String && interpolation.GetString() == Linear,
                 "sampler interpolation");
             int node = Int(Field(target, "node"), "channel node");
             var path = Field(target, "path");
@@ -464,7 +493,7 @@
                                        Float(at + f * 16 + 12));
                 // Off the unit turns by more than a thousandth is not a turn this library takes;
                 // within that, the turn is normalized.
-                if (Math.Abs(q.Length() - 1f) > 1e-3f)
+                if (Math.Abs(q.Length() - 1f) > UnitTolerance)
                     throw Fault("rotation is not a unit quaternion: " + ClipRig.Names[j]);
                 // Stored as the file gives them, relative to the parent, in the same layout
                 // FromTurns builds.
@@ -475,6 +504,237 @@
         // Joints equals n, so a body-only file yields a clip of twenty joints.
         return new JointClip(rate, n, local, hip);
     }
+
+    /// <summary>The clip as a glTF 2.0 binary that <see cref="Read(byte[])"/> accepts: the rig's
+    /// skeleton at its rest, and one animation, under the clip's name, that turns every node and
+    /// moves the hips. Samples are written as they stand, so a seated clip stays seated.
+    /// A clip of neither twenty nor fifty joints, or one holding a value no file may hold, throws
+    /// <see cref="InvalidOperationException"/>.</summary>
+    public byte[] Write()
+    {
+        // Read knows only these two skeletons, so a clip of any other joint count has no file.
+        if (Joints != ClipRig.BodyCount && Joints != ClipRig.Count)
+            throw Unwritable($"it turns {Joints} joints, not the 20 body joints or all 50 joints");
+
+        // The values go first: they are checked on the way, so the JSON never meets a bad number.
+        byte[] values = WriteValues();
+        byte[] json = WriteJson();
+        int length = HeaderBytes + json.Length + values.Length;
+        var file = new MemoryStream(length);
+        using (var writer = new BinaryWriter(file))
+        {
+            writer.Write(GltfMagic);
+            writer.Write(GltfVersion);
+            writer.Write((uint)length);
+            writer.Write((uint)json.Length);
+            writer.Write(JsonTag);
+            writer.Write(json);
+            writer.Write((uint)values.Length);
+            writer.Write(BinTag);
+            writer.Write(values);
+        }
+        return file.ToArray();
+    }
+
+    /// <summary>
+    /// The BIN chunk: the keyframe times, then the hip places, then each joint's turns in joint
+    /// order. WriteLayout describes the same runs in the same order.
+    /// </summary>
+    private byte[] WriteValues()
+    {
+        var bytes = new MemoryStream();
+        using (var writer = new BinaryWriter(bytes))
+        {
+            void Put(float value)
+            {
+                if (!float.IsFinite(value)) throw Unwritable("a value is not finite");
+                writer.Write(value);
+            }
+
+            // The second time is Rate itself, so the spacing reads back exactly.
+            for (int s = 0; s < Frames; s++) Put(s * Rate);
+            foreach (var place in _hip)
+            {
+                Put(place.X);
+                Put(place.Y);
+                Put(place.Z);
+            }
+            for (int j = 0; j < Joints; j++)
+                for (int s = 0; s < Frames; s++)
+                {
+                    Quaternion turn = _local[s * Joints + j];
+                    // The negated test also refuses a NaN turn.
+                    if (!(Math.Abs(turn.Length() - 1f) <= UnitTolerance))
+                        throw Unwritable("rotation is not a unit quaternion: " + ClipRig.Names[j]);
+                    Put(turn.X);
+                    Put(turn.Y);
+                    Put(turn.Z);
+                    Put(turn.W);
+                }
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// The JSON chunk, padded to a multiple of four bytes; it holds only fields that Read allows.
+    /// </summary>
+    private byte[] WriteJson()
+    {
+        var bytes = new MemoryStream();
+        using (var json = new Utf8JsonWriter(bytes))
+        {
+            json.WriteStartObject();
+            json.WriteStartObject("asset");
+            json.WriteString("version", AssetVersion);
+            json.WriteEndObject();
+
+            // One scene, its single node the Hips.
+            json.WriteNumber("scene", 0);
+            json.WriteStartArray("scenes");
+            json.WriteStartObject();
+            json.WriteStartArray("nodes");
+            json.WriteNumberValue(0);
+            json.WriteEndArray();
+            json.WriteEndObject();
+            json.WriteEndArray();
+
+            WriteNodes(json);
+            WriteAnimation(json);
+            WriteLayout(json);
+            json.WriteEndObject();
+        }
+        // glTF pads the JSON with spaces, which a parser skips.
+        while (bytes.Length % 4 != 0) bytes.WriteByte((byte)' ');
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Every joint the clip turns, as the rig has it: its name, its children and its rest.
+    /// </summary>
+    private void WriteNodes(Utf8JsonWriter json)
+    {
+        json.WriteStartArray("nodes");
+        for (int j = 0; j < Joints; j++)
+        {
+            json.WriteStartObject();
+            json.WriteString("name", ClipRig.Names[j]);
+            // glTF allows no empty children list, so a joint without children leaves it out. The
+            // search stops at Joints, which keeps the hands out of a body-only file.
+            bool any = false;
+            for (int c = j + 1; c < Joints; c++)
+            {
+                if (ClipRig.Parent[c] != j) continue;
+                if (!any) json.WriteStartArray("children");
+                any = true;
+                json.WriteNumberValue(c);
+            }
+            if (any) json.WriteEndArray();
+
+            var offset = ClipRig.Offset[j];
+            var rest = ClipRig.Pose[j];
+            WriteFloats(json, "translation", offset.X, offset.Y, offset.Z);
+            WriteFloats(json, "rotation", rest.X, rest.Y, rest.Z, rest.W);
+            json.WriteEndObject();
+        }
+        json.WriteEndArray();
+    }
+
+    /// <summary>
+    /// The one animation: channel 0 moves the hips and channel 1 + j turns joint j, each through
+    /// the sampler of its own number.
+    /// </summary>
+    private void WriteAnimation(Utf8JsonWriter json)
+    {
+        json.WriteStartArray("animations");
+        json.WriteStartObject();
+        json.WriteString("name", Name);
+        json.WriteStartArray("channels");
+        for (int c = 0; c <= Joints; c++)
+        {
+            json.WriteStartObject();
+            json.WriteNumber("sampler", c);
+            json.WriteStartObject("target");
+            json.WriteNumber("node", c == 0 ? 0 : c - 1);
+            json.WriteString("path", c == 0 ? "translation" : "rotation");
+            json.WriteEndObject();
+            json.WriteEndObject();
+        }
+        json.WriteEndArray();
+        json.WriteStartArray("samplers");
+        for (int c = 0; c <= Joints; c++)
+        {
+            // Accessor 0 holds the times every sampler shares, so the outputs start at 1.
+            json.WriteStartObject();
+            json.WriteNumber("input", 0);
+            json.WriteNumber("output", c + 1);
+            json.WriteString("interpolation", Linear);
+            json.WriteEndObject();
+        }
+        json.WriteEndArray();
+        json.WriteEndObject();
+        json.WriteEndArray();
+    }
+
+    /// <summary>
+    /// Where WriteValues put each run: accessor i reads the whole of view i, which is the times
+    /// for 0, the hip places for 1 and joint j's turns for 2 + j.
+    /// </summary>
+    private void WriteLayout(Utf8JsonWriter json)
+    {
+        // The float count of one element in run i.
+        static int Size(int i) => i switch { 0 => 1, 1 => 3, _ => 4 };
+
+        int runs = Joints + 2;
+        int at = 0;
+        json.WriteStartArray("bufferViews");
+        for (int i = 0; i < runs; i++)
+        {
+            int length = Frames * Size(i) * 4;
+            json.WriteStartObject();
+            json.WriteNumber("buffer", 0);
+            json.WriteNumber("byteOffset", at);
+            json.WriteNumber("byteLength", length);
+            json.WriteEndObject();
+            at += length;
+        }
+        json.WriteEndArray();
+
+        json.WriteStartArray("accessors");
+        for (int i = 0; i < runs; i++)
+        {
+            json.WriteStartObject();
+            json.WriteNumber("bufferView", i);
+            json.WriteNumber("componentType", FloatComponent);
+            json.WriteNumber("count", Frames);
+            json.WriteString("type", TypeName(Size(i)));
+            if (i == 0)
+            {
+                // Read holds these bounds to the first and last times exactly.
+                WriteFloats(json, "min", 0f);
+                WriteFloats(json, "max", Duration);
+            }
+            json.WriteEndObject();
+        }
+        json.WriteEndArray();
+
+        // After the last view, at is the length of the whole BIN chunk.
+        json.WriteStartArray("buffers");
+        json.WriteStartObject();
+        json.WriteNumber("byteLength", at);
+        json.WriteEndObject();
+        json.WriteEndArray();
+    }
+
+    private static void WriteFloats(Utf8JsonWriter json, string name, params float[] values)
+    {
+        json.WriteStartArray(name);
+        foreach (float value in values) json.WriteNumberValue(value);
+        json.WriteEndArray();
+    }
+
+    /// <summary>Why a clip has no file.</summary>
+    private static InvalidOperationException Unwritable(string detail)
+        => new("the clip cannot be written: " + detail);
 
     private static uint U32(byte[] bytes, int at) => BitConverter.ToUInt32(bytes, at);
 
@@ -543,4 +803,9 @@
     private static bool Near(float[] value, Vector3 to, float tolerance)
         => Math.Abs(value[0] - to.X) <= tolerance && Math.Abs(value[1] - to.Y) <= tolerance
            && Math.Abs(value[2] - to.Z) <= tolerance;
+
+    /// <summary>
+    /// glTF's name for an element of one, three or four floats.
+    /// </summary>
+    private static string TypeName(int size) => size switch { 3 => "VEC3", 1 => "SCALAR", _ => "VEC4" };
 }
